Klaviyo only gets a customer's phone number when it looks like a North American number. Numbers entered with an international prefix, such as "+44 20 7946 0958" or "0044 20 7946 0958", are dropped because they are not exactly 11 digits. Ten-digit Canadian numbers also lose out, because only US addresses get the leading 1. Stores with customers outside the US therefore sync no SMS-capable phone numbers. Numbers the customer clearly entered in international form should be kept in E.164 form, and the other countries that use calling code 1 should be handled like the US.

NormalizePhone turns a customer's phone number into the "+digits" form that the cart data code sends to Klaviyo. It strips spaces, parentheses, dashes and plus signs. If the address country's ThreeLetterIsoCode is "USA" and ten digits remain, it puts a 1 in front. It then accepts the number only if exactly 11 digits remain and all of them are numeric. Anything else comes back as null, and callers probably leave the phone field empty in that case.

The 11-digit rule assumes every number is a North American one. E.164 allows up to 15 digits, and most non-NANP numbers are not 11 digits long once the country code is included. The function also strips the '+' before checking the length. So it throws away the one clear signal that the customer has already typed the country code. Take "+44 20 7946 0958". Today it becomes "442079460958", which is 12 digits, so the result is null. The same number written as "0044 20 7946 0958" becomes "00442079460958", 14 digits, also null. A Canadian number "(416) 555-0199" with a CAN address becomes "4165550199". That is ten digits, but the country is not "USA", so it never gets its 1 and also ends up null.

My plan is to split the logic into two paths according to how the number was entered. If the trimmed input starts with '+' or with "00", I treat it as international. I record that before the cleaning step, because cleaning removes the '+'. After cleaning I drop a leading "00" for the second form, and pass the digits to a new NormalizeInternationalPhone helper. That helper accepts 8 to 15 digits, all numeric, and returns "+" followed by the digits. Fifteen is the E.164 maximum. Eight is a conservative lower bound that still admits short national numbers once the country code is added. I keep both limits as private constants next to MaxOrdersPerBulkUpload so the rule is readable in one place. With these lines, "+44 20 7946 0958" gives "+442079460958", and "0044 20 7946 0958" gives the same.

For input without an international prefix I keep the existing national path and only widen which countries get the 1. Each country has its own trunk prefix and length rules, and no calling code is stored on the Country entity. So I cannot safely guess a country code for, say, a UK number typed as "020 7946 0958". Those stay rejected, as they are today. The NANP case is different. Every member has calling code 1 and ten-digit national numbers, so the existing prefix logic is correct for all of them. I add a small static set of ThreeLetterIsoCode values, compared case-insensitively like the current Equals call: USA, CAN, and the US territories PRI, GUM, VIR, ASM and MNP. I also add an IsNanpCountry helper and rewrite the comment above the prefix block to match. With this, the Canadian example gives "+14165550199".

I considered making the helper work out the country code from the address country. That would need a table of calling codes and trunk-prefix rules kept inside the plugin. That is far more than this need calls for, and it would be easy to get subtly wrong. Honouring what the customer typed explicitly, and handling only the code-1 countries implicitly, covers the common cases without guessing.

IsNanpCountry checks for a null or blank ThreeLetterIsoCode before the lookup. The current line calls Equals directly on that property after only checking the country for null. A country row without a three-letter code would make that line throw, so the new helper has to deal with it anyway. With no country or no code, the national path simply adds no 1, which matches today's result for a null country.

Some inputs keep their current result. "+1 (555) 123-4567" goes down the international path, but it has 11 digits, so it still gives "+15551234567". "555-123-4567" with a US address still gives "+15551234567". An 11-digit number without a prefix is still accepted whatever the country, and anything with letters in it is still rejected on both paths. A '+' number with more than 15 digits is null before and after.

One result does change for the better in principle, and I want to be deliberate about it. "+555 123 4567" with a US address used to become "+15551234567", because the '+' was stripped and the ten digits were treated as national. Now the '+' is taken at its word, and the result is "+5551234567". A leading '+' means "country code follows", so sending the digits as written is the honest reading. Silently rewriting them would send a wrong number to a real foreign subscriber.

The "00" handling relies on the cleaning step only removing characters. If the trimmed input starts with "00", the cleaned string also starts with "00", so Substring(2) removes exactly the dialling prefix. I only look for "00" when there is no '+', so "+0044…" is not stripped twice. That odd input just produces a longer digit string that has to pass the 15-digit cap.

Nothing else in the class needs to change. NormalizePhone keeps its signature and still returns null when it cannot produce a number. Callers such as the cart data code keep passing the address or customer phone together with a Country exactly as they do now. What they notice is more non-null results: international-format numbers and numbers for the other NANP countries now come through. The new members are all private, so no other file relies on them.

A test should pin down several cases. "+44 20 7946 0958" and "0044 20 7946 0958" should both map to "+442079460958". A ten-digit number with a CAN address should gain the 1. "+1 555 123 4567" and a plain US ten-digit number should be unchanged. Numbers with 7 or 16 digits after a '+' should be rejected. A country with a null ThreeLetterIsoCode should not throw. An unprefixed UK national number should still return null.

@@ -79,6 +79,24 @@
 
     public const int MaxOrdersPerBulkUpload = 500;
 
+    /// <summary>
+    /// Minimum number of digits accepted for a phone number entered in international format
+    /// </summary>
+    private const int MinInternationalPhoneDigits = 8;
+
+    /// <summary>
+    /// Maximum number of digits allowed by E.164
+    /// </summary>
+    private const int MaxInternationalPhoneDigits = 15;
+
+    /// <summary>
+    /// Countries that share the North American Numbering Plan (country calling code 1)
+    /// </summary>
+    private static readonly HashSet<string> _nanpCountryCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "USA", "CAN", "PRI", "GUM", "VIR", "ASM", "MNP"
+    };
+
     #endregion Fields
 
     #region Ctor
@@ -210,10 +228,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Normalize a phone number to E.164 format
+    /// </summary>
+    /// <param name="phone">Phone number as entered by the customer</param>
+    /// <param name="country">Country of the address the phone number belongs to; may be null</param>
+    /// <returns>Phone number in E.164 format, or null if it cannot be normalized</returns>
     private string NormalizePhone(string phone, Country country)
     {
         if (string.IsNullOrWhiteSpace(phone))
             return null;
+
+        // A leading '+' or '00' means the customer already entered the country calling code.
+        var trimmedPhone = phone.Trim();
+        var hasPlusPrefix = trimmedPhone.StartsWith('+');
+        var hasZeroZeroPrefix = !hasPlusPrefix && trimmedPhone.StartsWith("00", StringComparison.Ordinal);
 
         // Remove formatting characters.
         phone = phone.Replace(" ", "")
@@ -223,10 +252,11 @@
             .Replace("+", "")
             .Trim();
 
-
-        // Only attempt prefix logic for a 10-digit US number.
-        if (phone.Length == 10 && country != null &&
-            country.ThreeLetterIsoCode.Equals("USA", StringComparison.OrdinalIgnoreCase))
+        if (hasPlusPrefix || hasZeroZeroPrefix)
+            return NormalizeInternationalPhone(hasZeroZeroPrefix ? phone.Substring(2) : phone);
+
+        // Only attempt prefix logic for a 10-digit number from a North American Numbering Plan country.
+        if (phone.Length == 10 && IsNanpCountry(country))
         {
             phone = "1" + phone; // Insert '1' at the start (before area code)
         }
@@ -240,6 +270,25 @@
             return null;
 
         return "+" + phone;
+    }
+
+    private static string NormalizeInternationalPhone(string digits)
+    {
+        // E.164 numbers carry the country calling code and are at most 15 digits long
+        if (digits.Length < MinInternationalPhoneDigits || digits.Length > MaxInternationalPhoneDigits)
+            return null;
+
+        // All characters must be numeric
+        if (!digits.All(char.IsDigit))
+            return null;
+
+        return "+" + digits;
+    }
+
+    private static bool IsNanpCountry(Country country)
+    {
+        return !string.IsNullOrWhiteSpace(country?.ThreeLetterIsoCode) &&
+            _nanpCountryCodes.Contains(country.ThreeLetterIsoCode);
     }
 
 
